The credits keep scrolling with no way to stop them, so a player who wants to read a name has to let it go by. Let players pause and resume the scroll, with P or joystick button 7 by default and rebindable in the inspector. Resuming should carry on from the same position.

Update subtracts Time.deltaTime from timer every frame and enters the tick block as soon as timer reaches zero or less, resetting it to tickSpeed. Nothing in that path depends on the player wanting the text to stay put, so the only control over the pace is how often ticks happen. What is missing is a state in which no tick can happen at all, with a button to enter and leave it.

I keep a private paused flag on the component and toggle it on the press of either of two public KeyCode fields. Setting Time.timeScale to zero would also starve the timer, but it is global and could leak into whatever scene loads next, whereas a flag on the component goes away with it. I freeze the countdown as well as guarding the tick. If only the tick were guarded, timer would run far below zero during a long pause and the panel would step the instant the player resumes. The guard on the tick is still needed, because a tickSpeed of zero in the inspector leaves timer at zero, which passes the comparison even without a countdown.

Take timer at 0.05 with frames of 0.03 seconds. Today it goes to 0.02, then to about -0.01, and the second frame ticks whatever the player does. With the pause pressed on the first of those frames, timer stays at 0.05 for as long as the pause lasts, and after resuming the tick comes on the second frame. With tickSpeed at 0, today every frame ticks; while paused, none does.

Pressing both buttons in one frame toggles once, since they share one condition. CreditsBgMgr derives its progress from GetScrollPos, so its images should hold along with the panel. The component is also created through AddComponent, so the defaults must work without inspector setup. Any handling that treats held keys as a request for speed probably sees P too, which should matter only briefly around resuming. Skipping while paused should still work, and that needs checking. A test should pin down that the panel does not move while paused, that a second press resumes from the same place, and that an unpaused run ticks as before.

@@ -25,6 +25,13 @@
 
     public float tickSpeed = 0.1f;
     float timer;
+
+    //Pausing
+    public KeyCode pauseKey = KeyCode.P;
+    public KeyCode pauseButton = KeyCode.JoystickButton7;
+
+    // While set, the tick timer is frozen and the panel stays where it is.
+    private bool paused = false;
 
     void Start()
     {
@@ -57,9 +64,18 @@
 	// Update is called once per frame
 	void Update ()
     {
-        timer -= Time.deltaTime;
+        if (Input.GetKeyDown(pauseKey) || Input.GetKeyDown(pauseButton))
+        {
+            paused = !paused;
+        }
 
-        if (timer <= 0.0f)
+        // The timer keeps its remaining time during a pause, so resuming does not force a tick.
+        if (!paused)
+        {
+            timer -= Time.deltaTime;
+        }
+
+        if (!paused && timer <= 0.0f)
         {
             timer = tickSpeed;
 
